The page head orders its children only by control type, so two scripts or two stylesheets always share one number and come out in the order they are added. Scripts and styles that come from the control's own settings are added last, at render time, so a page cannot put its own script after them. Let callers give a number for a single child when adding it, for any control and also for a stylesheet or script given by its address. Children added without a number must keep their present order.

The ordering rule rests on one lookup. Priority takes ctrl.GetType().ToString() and reads the Prioritys table under that name, so every instance of a type gets the same number. The comment at the top of the class says how that number is used: a new child goes before the first existing one with a lower number. Between two children of the same type no number is ever lower, so the only thing that decides their order is which one is added first.

That matters most because of when the settings take effect. The same comment says that Styles, Scripts, JavaScript and DefaultMeta become children only inside Render, just before the output is written. Any script a page adds in code is therefore already in place by then, and the scripts that come from settings land behind it. A page script that depends on one of those runs too early, and calling the add method later in the page's life does not help, since Render is later still.

Take a head that holds a title at 99, to which the page adds page.js as a script, with 96 as the number for scripts. At render time a script from the settings arrives, also at 96. The test 96 > 99 fails and 96 > 96 fails, so it goes to the end: title, page.js, settings script. If the page passes 95 for page.js instead, the same arrival finds 96 > 95 true at page.js and goes in front of it: title, settings script, page.js. That is the order the page wants, and Render needs no part in it.

The existing way to change numbers, AddTypePrority, works on a type and cannot separate two scripts. Deriving an empty subclass of the script control just to get a second type name would work with the table, but it is a heavy way to say that one file comes after another. Another route is to flip the order inside Render, but that changes the output of every page that relies on today's order and still gives no say over a single child. A number attached to the child is the smallest thing that fits the model already here.

I keep the numbers in a dictionary from Control to int, held beside Prioritys. The number has to outlive the call that sets it, because each later insertion compares against the children already present, and it has to be found again when a settings script arrives during Render. Storing it only as a local for the one insertion would place the child correctly once and then let the next arrival treat it as an ordinary script. The dictionary is created in its field initialiser, so it is there before any constructor code runs.

The new Add taking a control and an int records the number and then calls the existing Add with the control alone. I prefer that to a second copy of the insertion loop: there is one rule for placement, and a subclass that overrides the one-argument Add still sees every child added through either form. Priority then looks in the dictionary first and falls back to the type name only when nothing is recorded. For a child without a number the fallback is the same table lookup as now, so its placement among other such children does not move.

Stylesheets and scripts are usually given by address, and without matching overloads a caller has to build the control by hand just to pass a number. So AddStyle and AddScript each get a form with an address and an int, which sets Href or Src and hands over to the new Add. I leave metas and the icon without such a form: they can go through the general Add, and the need is much weaker there.

Some edges deserve a word in the comments. Numbers are whole, so nothing fits between 96 and 95; a child given 95 shares the icon's default level, and order of adding settles that tie. A number above 99 puts the child ahead of the title, which the opening comment must now allow for, since it says flatly that the title comes first. A negative number is legal and puts the child below even the types missing from the table, which count as 0.

The number stays with the control object for as long as the head lives. If a child is taken out and put back with the plain Add, it keeps the number it was given; passing a new one replaces the old because I assign through the indexer. The extra reference is held by the head itself, which probably lives only as long as its page, so I see no need to clear it on removal.

Tests should pin down the example above in both forms: equal numbers keep the order of adding, and a script added at 95 ends up behind a later one at 96. One more should add a stylesheet at 100 and find it before the title, and another should mix numbered and plain children and check that the plain ones stay in their usual sequence. A subclass that overrides the one-argument Add should be called once for each numbered child.

@@ -1,13 +1,15 @@
 /*
- * Builds a page head as a list of child controls kept in priority order: the title first, then
- * metas, styles, scripts and the icon. Every Add call consults the Prioritys table and inserts the
- * new child before the first existing one with a lower number. The Styles, Scripts, JavaScript and
+ * Builds a page head as a list of child controls kept in priority order: by default the title
+ * first, then metas, styles, scripts and the icon. Every Add call takes the number given for that
+ * child, or else the one in the Prioritys table for its type, and inserts the new child before the
+ * first existing one with a lower number. The Styles, Scripts, JavaScript and
  * DefaultMeta settings become children only inside Render, just before the children are written
  * out.
  */
 namespace PelraNex.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Web;
@@ -33,6 +35,12 @@
 		/// render earlier.
 		/// </summary>
 		private NameValueCollection Prioritys;
+
+		/// <summary>
+		/// Numbers given for single children; they win over the number of the child's type in
+		/// Prioritys.
+		/// </summary>
+		private Dictionary<Control, int> OwnPrioritys = new Dictionary<Control, int>();
 		
 
 		
@@ -215,6 +223,27 @@
 			Add(script);
 		}
 		
+		/// <summary>
+		/// Adds a stylesheet with a priority of its own, see Add(Control, int).
+		/// </summary>
+		public void AddStyle(string href, int p)
+		{
+			HtmlStyle style = new HtmlStyle();
+			style.Href = href;
+			Add(style, p);
+		}
+
+		/// <summary>
+		/// Adds a script with a priority of its own, see Add(Control, int). A number below that of
+		/// other scripts keeps it behind the ones that Render adds from the settings.
+		/// </summary>
+		public void AddScript(string src, int p)
+		{
+			HtmlScript script = new HtmlScript();
+			script.Src = src;
+			Add(script, p);
+		}
+
 		public void SetIcon(string href)
 		{
 			HtmlIcon icon = new HtmlIcon();
@@ -251,8 +280,25 @@
 			this.Controls.Add(ctrl);
 		}
 
+		/// <summary>
+		/// Adds a child with a priority of its own instead of the one for its type. By default
+		/// the types have: title 99, meta 98, style 97, script 96, icon 95. A number above 99
+		/// puts the child before the title.
+		/// </summary>
+		public void Add(Control ctrl, int p)
+		{
+			// Kept for as long as the header lives, because every later Add compares against it.
+			OwnPrioritys[ctrl] = p;
+			Add(ctrl);
+		}
+
 		private int Priority(Control ctrl)
 		{
+			int own;
+			if(OwnPrioritys.TryGetValue(ctrl, out own))
+			{
+				return own;
+			}
 			string c_name = ctrl.GetType().ToString();
 			// A type not in the table has no entry; int.Parse then throws and the catch gives 0,
 			// so such controls sink below all listed ones.
